Once star progress reaches completion, the code that chains fireworks over the milestones spells out the same show-then-wait pair three times. It also asks the component again for the same duration before each wait, and the test for completion is written twice. Changing the rhythm of the celebration means editing several near-identical lines and keeping them in step. Please remove that repetition so each rule is stated once. What plays must stay the same: same order, flags and waits, including when there is only one milestone. Asking for the fireworks duration once per completion is fine.

When the new total equals info.CompleteProgress, the factory builds a list that starts with the combined progress and win action, then appends fireworks for each milestone followed by a wait. The appending is done by hand in three places: once for milestone 1 with the flag true, once inside the loop for the middle milestones, and once for the last milestone. Each place adds a FuncAction around ShowMilestoneFireworksAnimation and then an EmptyIntervalAction. Only the order, the flag and the length of the wait differ.

The interval variable makes this harder to follow than it should be. It starts as a tenth of the fireworks duration, is assigned the same tenth again on every loop pass, and finally becomes the full duration. Every one of those calls passes the same milestone, so the repeated assignments suggest a variation that does not exist. I prefer two names, duration for the full value and interval for the tenth, each set once.

Completion itself is also tested twice, in the branch that picks the last-win animation and again in the check that adds the fireworks. These have to mean the same thing, so I put the comparison in one local, isComplete, and use it in both. The two checks remain separate on purpose: if the hit milestone is also info.UnlockMilestone, the first branch takes the unlock animation, and the fireworks still have to follow.

For the repeated pair I want a small private method, AddFireworks, that takes the list, the component, the order, the flag and the wait, and appends both actions. The loop currently copies its index into a local because a lambda would otherwise capture the loop variable itself. With the order passed as a parameter, each call has its own variable, so the copy is no longer needed and its explanation moves to the method. The wait comes in as a ready action, which leaves the choice between the tenth and the full duration visible where the sequence is laid out.

The tempting alternative is one loop from 1 to the milestone count, with the flag derived from the index and the long wait chosen for the final pass. That is shorter, but it is not equivalent. With a single milestone, the present code shows milestone 1 with true, waits a tenth, then shows milestone 1 again with false and waits the full duration. A single loop would show it once. I therefore keep the first, middle and last calls distinct and add a sentence to the comment so nobody folds them together by accident.

Take milestones 3, 6 and 10 with completion at 10 and a fireworks duration of 2. A total of 10 hits milestone 3. Today the list after the win step is fireworks 1 with true, a wait of 0.2, fireworks 2 with false, a wait of 0.2, fireworks 3 with false, and a wait of 2. The new lines give exactly that list. The difference is that the duration is requested once, where today it is requested three times. With only one milestone at 10, both versions give fireworks 1 with true, 0.2, fireworks 1 with false, and 2.

The reduced number of duration requests is the one thing a component could observe. The calls happen back to back with the same argument while the action is being built, so the answer is probably the same each time. Still, it is worth checking that the implementation does not change state when asked. The show calls stay inside lambdas, so they still run only when the sequence reaches them. The list type now appears in the method's signature as well, so I import System.Collections.Generic and drop the fully qualified name.

A test should use a recording component and pin the order, flag and wait of every step for one, two and four milestones. Four matters because two middle steps would expose a captured index that is shared between lambdas. A further case where the unlock milestone is also the completing one should confirm that the unlock animation plays and the fireworks still follow it.

@@ -5,6 +5,7 @@
  * then picks animations by whether the total hits a milestone, and it chains fireworks over all
  * milestones once progress is complete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BB.Bingo.Room.Round.Common;
 using BB.Features.RoundResults.View.Components;
@@ -63,6 +64,7 @@
             var milestone = info.Milestones.IndexOf(m => m == currentProgress) + 1;
             if (milestone > 0)
             {
+                var isComplete = currentProgress == info.CompleteProgress;
                 AbstractAction winMilestonesAction;
                 // The checks run in priority order: the unlock milestone wins over completion, and
                 // completion wins over the first milestone. Completion still adds the fireworks
@@ -71,7 +73,7 @@
                 {
                     winMilestonesAction = new FuncAction(() => component.ShowMilestoneUnlockWinAnimation(milestone));
                 }
-                else if (currentProgress == info.CompleteProgress)
+                else if (isComplete)
                 {
                     winMilestonesAction = new Parallel(new EmptyIntervalAction(component.GetMilestoneLastWinDuration(milestone)),
                         new FuncAction(() => component.ShowMilestoneLastWinAnimation(milestone)));
@@ -86,31 +88,24 @@
                 }
 
                 action = new Parallel(action, winMilestonesAction);
-                if (currentProgress == info.CompleteProgress)
+                if (isComplete)
                 {
                     // Fireworks play after the combined progress and win step, with d being
                     // GetMilestoneFireworksDuration of the hit milestone. Milestone 1 (flagged
                     // true) and milestones 2 to Length - 1 are each followed by d/10, and the last
                     // milestone by d. With three milestones the order is: 1, wait d/10, 2, wait
-                    // d/10, 3, wait d.
-                    var actions = new System.Collections.Generic.List<AbstractAction> { action };
-                    var interval = component.GetMilestoneFireworksDuration(milestone) / 10f;
-                    actions.Add(new FuncAction(() => component.ShowMilestoneFireworksAnimation(1, true)));
-                    actions.Add(new EmptyIntervalAction(interval));
+                    // d/10, 3, wait d. A single milestone is both first and last, so it plays
+                    // twice: 1, wait d/10, 1, wait d.
+                    var duration = component.GetMilestoneFireworksDuration(milestone);
+                    var interval = duration / 10f;
+                    var actions = new List<AbstractAction> { action };
+                    AddFireworks(actions, component, 1, true, new EmptyIntervalAction(interval));
                     for (var index = 2; index < info.Milestones.Length; ++index)
                     {
-                        // Copies the loop variable because a lambda captures the for variable
-                        // itself, which would hold its final value by the time the action runs.
-                        var order = index;
-                        interval = component.GetMilestoneFireworksDuration(milestone) / 10f;
-                        actions.Add(new FuncAction(() => component.ShowMilestoneFireworksAnimation(order, false)));
-                        actions.Add(new EmptyIntervalAction(interval));
+                        AddFireworks(actions, component, index, false, new EmptyIntervalAction(interval));
                     }
 
-                    interval = component.GetMilestoneFireworksDuration(milestone);
-                    var lastMilestone = info.Milestones.Length;
-                    actions.Add(new FuncAction(() => component.ShowMilestoneFireworksAnimation(lastMilestone, false)));
-                    actions.Add(new EmptyIntervalAction(interval));
+                    AddFireworks(actions, component, info.Milestones.Length, false, new EmptyIntervalAction(duration));
                     action = new Sequence(actions);
                 }
             }
@@ -126,5 +121,18 @@
 
             return action;
         }
+
+        // Appends the fireworks of one milestone and the pause that follows them. The lambda captures
+        // the order parameter, which is separate for each call, so a loop index can be passed as is.
+        private static void AddFireworks(
+            List<AbstractAction> actions,
+            IStarsProgressRoundResultViewComponent component,
+            int order,
+            bool isFirst,
+            AbstractAction pause)
+        {
+            actions.Add(new FuncAction(() => component.ShowMilestoneFireworksAnimation(order, isFirst)));
+            actions.Add(pause);
+        }
     }
 }
